Field validation on the vertical grid only happens when the grid itself decides to validate a record, so a form cannot check the focused record on demand, for example before saving. Once a field fails its validation expression, the error mark on its row also never goes away. It stays after the user corrects the value, and it stays on a brand-new record. We want forms to be able to validate the focused record and clear the field errors when they need to. Corrected fields and new records should stop showing old errors, and it should be possible to turn off the clearing on new records.

The grid runs two kinds of validation today. VGridControlValidated_ValidatingEditor checks the single value being edited against the field's ValidationRegex and rejects the editor value with the field's ValidationErrorText. VGridControlValidated_ValidateRecord loops over every configured field. It reads the cell with GetCellValue, and when the value is null or does not match, it sets e.Valid to false and calls SetRowError(row.Properties, errorText). Nothing in the control ever calls SetRowError with anything else, so the error is set in one place and cleared nowhere.

That is where the stale marks come from. Take a field whose ValidationRegex is ^\d+$. The record is validated while its value is abc, so the row gets the error text. The user then enters 42. The editor check passes, and the next record validation finds the value matches, so it simply does nothing for that row. e.Valid stays true and the record posts, but the row still shows the old error. Under the new lines the matching branch sets the row error to null, so the mark disappears when the value becomes 42.

The other gap is that the loop lives only inside an event handler. The forms that host this grid assign Fields and call SetFieldProperties. If one of them wants to know before saving whether the focused record is valid, it has no way to ask except to wait for the grid to raise ValidateRecord. So I move the loop into a public ValidateFields(int recordIndex) that returns a bool, and make the event handler a thin caller. I keep the logic exactly as it is: same regex construction, same null-means-invalid rule, same obj.ToString() comparison, same error text. The only addition is the else branch that clears the error.

In the handler I set e.Valid to false only when ValidateFields returns false. I do not assign e.Valid = ValidateFields(...), because the original handler never set e.Valid to true. Keeping it one-directional means anything else that marks the record invalid is not overridden.

For callers I add ValidateFocusedRecord, which passes this.FocusedRecord to ValidateFields. When no record is focused, FocusedRecord is probably negative. Reading cells at a negative index would likely give null, and every field with an expression would then be reported invalid. Nothing is there to be invalid, so for FocusedRecord below zero the method returns true and leaves the row errors alone.

ClearFieldErrors is the explicit reset. It walks Fields.Keys and sets each row's error to null. Here I skip a row when GetRowByFieldName returns null. The validation loop keeps its original assumption that every configured field has a row, but a reset should never be the thing that throws on a new record. SetFieldProperties already dereferences the row for every key, and the hosting forms call it, so in practice the rows should exist. The skip only costs a comparison.

New records are the other place stale marks show up. VGridControlValidated_InitNewRecord fills each field with its Default, but the error markers from the record the user just left are still attached to the rows. A fresh record with every field defaulted should not open with red marks. So at the top of that handler I call ClearFieldErrors before writing the defaults. Some forms may rely on keeping the marks visible until the user fixes something. For them I add a ClearErrorsOnNewRecord property, defaulting to true, with the same "Valrovio Customizations" category the existing InitiateNewRecord event uses, and a DefaultValue attribute so the designer does not serialize it needlessly. DefaultValue comes from System.ComponentModel, which is already imported.

I considered doing the clearing only inside ValidateFields and leaving new records alone, since the next validation would clear the rows anyway. But that next validation happens only when the user tries to leave the record. Until then the old marks would sit on a record the user has not touched, which is the confusing part. Clearing on init is what makes a new record look new.

The editor-level check gets the matching treatment. When the value typed into the focused row passes its expression, I clear that row's error through v.SetRowError(v.FocusedRow.Properties, null). The user then sees the mark go as soon as the fix is accepted, not only at record validation. I leave the editor check's own semantics alone. It still uses Convert.ToString(e.Value), so a null editor value is tested as an empty string. The record check still treats a null cell as a failure. Merging the two into one helper would quietly change one of them, which this task does not ask for.

Fields without a ValidationRegex are untouched by ValidateFields, exactly as before, so an error some other code set on such a row is not cleared there. ClearFieldErrors does clear every configured field, which is the point of an explicit reset. Errors on rows that are not in Fields are never touched by any of this.

A test should pin down several cases. A field with ^\d+$ holding abc makes ValidateFields return false and sets the row error to the configured text. Changing the cell to 42 and validating again returns true and leaves no error on that row. Adding a new record with ClearErrorsOnNewRecord left at true leaves no errors, and with it set to false the earlier error survives. ValidateFocusedRecord on a grid with no focused record returns true. The test form that creates a VGridControlValidated with DockStyle.Fill is a natural place for these cases, since the control needs nothing beyond Fields and a data source.

@@ -20,6 +20,16 @@
             set { m_fields = value; }
         }
 
+        private bool m_clearErrorsOnNewRecord = true;
+        [Category("Valrovio Customizations"),
+        Description("Clears the validation errors shown on the field rows when a new record is started."),
+        DefaultValue(true)]
+        public bool ClearErrorsOnNewRecord
+        {
+            get { return m_clearErrorsOnNewRecord; }
+            set { m_clearErrorsOnNewRecord = value; }
+        }
+
         #endregion
 
         #region Events
@@ -58,6 +68,11 @@
         {
             VGridControlValidated v = (VGridControlValidated)sender;
 
+            if (ClearErrorsOnNewRecord)
+            {
+                v.ClearFieldErrors();
+            }
+
             foreach (String key in Fields.Keys)
             {
                 Object defaultValue = Fields[key].Default;
@@ -74,6 +89,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Validates the focused record against the field validation expressions.
+        /// Returns true when no record is focused.
+        /// </summary>
+        public bool ValidateFocusedRecord()
+        {
+            if (this.FocusedRecord < 0)
+            {
+                return true;
+            }
+            return ValidateFields(this.FocusedRecord);
+        }
+
+        /// <summary>
+        /// Removes the validation errors shown on the rows of the configured fields.
+        /// </summary>
+        public void ClearFieldErrors()
+        {
+            foreach (String key in Fields.Keys)
+            {
+                BaseRow row = GetRowByFieldName(key);
+                if (row != null)
+                {
+                    this.SetRowError(row.Properties, null);
+                }
+            }
+        }
 
         public void SetFieldProperties()
         {
@@ -87,22 +130,41 @@
             }
         }
 
-        private void VGridControlValidated_ValidateRecord(object sender, ValidateRecordEventArgs e)
-        {
+        /// <summary>
+        /// Checks every field that has a validation expression against the given record,
+        /// marks the failing rows with their error text and clears the mark on rows that pass.
+        /// </summary>
+        /// <returns>True when every field is valid.</returns>
+        public bool ValidateFields(int recordIndex)
+        {
+            bool valid = true;
             foreach (String key in Fields.Keys)
             {
                 BaseRow row = GetRowByFieldName(key);
                 if (!String.IsNullOrEmpty(Fields[key].ValidationRegex))
                 {
                     Regex regex = new Regex(Fields[key].ValidationRegex);
-                    Object obj = this.GetCellValue(row, e.RecordIndex);
+                    Object obj = this.GetCellValue(row, recordIndex);
                     if (obj == null || regex.IsMatch(obj.ToString()) == false)
                     {
                         String errorText = Fields[key].ValidationErrorText;
-                        e.Valid = false;
+                        valid = false;
                         this.SetRowError(row.Properties, errorText);
                     }
-                }
+                    else
+                    {
+                        this.SetRowError(row.Properties, null);
+                    }
+                }
+            }
+            return valid;
+        }
+
+        private void VGridControlValidated_ValidateRecord(object sender, ValidateRecordEventArgs e)
+        {
+            if (!ValidateFields(e.RecordIndex))
+            {
+                e.Valid = false;
             }
         }
 
@@ -121,6 +183,10 @@
                 {
                     e.ErrorText = Fields[v.FocusedRow.Properties.FieldName].ValidationErrorText;
                     e.Valid = false;
+                }
+                else
+                {
+                    v.SetRowError(v.FocusedRow.Properties, null);
                 }
             }
         }
